Restoring a unit's ammunition outside the game should affect only the unit handed in. At present the weapon reset and the return to idle go to whichever unit the arc is showing, and the call fails if none has been shown yet. The unit handed in should also always end in ordinary idle, with special idles allowed again, even when it keeps its ammunition or has no profile entry.

RestoreUnitAmmunition takes a _unit, checks it for null and uses it for CheckAmmunition, the profile lookup, CompareDesc and the save. Three statements ignore it, though. The switch to the Primary weapon, the IsPlaying sample behind needAnim and the closing CrossFade all go through the unit field, which is whatever the arc last showed. When both are the same object nothing looks wrong, which is probably why this has survived. The method is public, however, and the team page calls it with its own unit and onChange set to true, so nothing guarantees the two match.

Take a shown unit A and a call that passes B, where B is playing a pose and A is already in plain idle. Today A is switched to Primary, needAnim comes out false because A is idling, and B is left in its pose with its weapon untouched. With the parameter used throughout, B is switched to Primary, needAnim is true and B fades to a_idle over 0.2 seconds, while A is not disturbed. If the field is still null and B is passed, the null check on _unit passes and the SwitchWeapon line then throws; afterwards the call simply works on B.

The branch taken when CheckAmmunition returns false has two gaps of its own. If GetUnitInfo gives null, the method returns at once and skips the idle fade, so a unit sampled with needAnim true stays in its pose. Folding that null test into the CompareDesc condition still avoids saving without a profile entry, but lets control reach the fade. The other gap is that this branch never drops this component from disableSpecialIdle. Trying on a posed item probably adds it there, so a unit that keeps the item would go back to plain idle with its special idles still held off. Releasing it on _unit.animator in this branch closes that.

I considered assigning _unit to the field at the top, which would also make the statements agree, but that would change which unit the arc believes it is showing as a side effect of a restore. An early return when the two differ would be worse, since it would drop the restore the caller asked for. I leave the release inside the branch instead of moving it ahead of the CheckAmmunition test, because the rebuild path probably does its own release in a set order after rebuilding, and I have no reason to disturb that. Removing a hold that was never taken should be harmless, but that is worth confirming.

Calls where _unit equals the field and has a profile entry keep the same weapon switch, sample and fade. A test should pass a unit other than the shown one and check that only the passed one changes weapon and animation, and repeat it with nothing shown. It should also cover a false CheckAmmunition with a null profile entry, expecting the fade and no save, and with a matching desc, expecting the special idle hold to be gone. The null and isGame guards stay first, so a call in the game still does nothing.

@@ -1262,20 +1262,23 @@
 	}//RestoreUnitAmmunition
 
 	/// <summary>
-	/// Works only outside the game. If CheckAmmunition returns true, the unit's ammunition is
-	/// rebuilt from the profile with its animations kept. Otherwise the unit's ammunition is saved
-	/// to the profile when it differs from the stored desc.
+	/// Works only outside the game, and only on the unit passed in, which need not be the one
+	/// shown. If CheckAmmunition returns true, the unit's ammunition is rebuilt from the profile
+	/// with its animations kept. Otherwise the unit's ammunition is saved to the profile when the
+	/// profile knows the unit and the stored desc differs. In both cases the unit ends in plain
+	/// idle with this component's hold on special idles released.
 	/// </summary>
 	public void RestoreUnitAmmunition(IgUnit _unit, bool onChange)
 	{
 		if (_unit == null) return;
 		if (isGame) return;
 
-		unit.resources.SwitchWeapon(IgSkill.Type.Primary);
+		// The shown unit may be another one or still null, so the parameter is used throughout.
+		_unit.resources.SwitchWeapon(IgSkill.Type.Primary);
 
 		// Sampled before the rebuild, so idle is cross-faded in afterwards only when it was not
 		// playing beforehand.
-		bool needAnim = !unit.animator.animation.IsPlaying(IgUnitAnimator.a_idle);
+		bool needAnim = !_unit.animator.animation.IsPlaying(IgUnitAnimator.a_idle);
 		if (_unit.CheckAmmunition())
 		{
 			var animations = _unit.animator.StoreCurrentAnimations();
@@ -1295,9 +1298,12 @@
 		}
 		else
 		{
+			// The unit keeps its ammunition but still goes back to plain idle, so special idles
+			// must not stay disabled by an item that was tried on.
+			_unit.animator.disableSpecialIdle -= this;
+
 			var uInfo = IgSingletonClassic<IgPlayerProfile>.instance.GetUnitInfo(_unit.statId);
-			if (uInfo == null) return;
-			if (!_unit.CompareDesc(uInfo.desc))
+			if (uInfo != null && !_unit.CompareDesc(uInfo.desc))
 			{
 				_unit.SaveAmmunitionToProfile();
 			}//if
@@ -1305,7 +1311,7 @@
 		
 		if (needAnim)
 		{
-			unit.animator.animation.CrossFade(IgUnitAnimator.a_idle, 0.2f, PlayMode.StopAll);
+			_unit.animator.animation.CrossFade(IgUnitAnimator.a_idle, 0.2f, PlayMode.StopAll);
 		}//if
 	}//RestoreUnitAmmunition
 
